The window listing applications that need installing takes its items once, when it is built. If the caller then drops an application that has been installed, or adds another, the window keeps showing the old list. Callers should be able to ask it to catch up with their list as it now stands, including its order. Entries that remain must stay in place rather than being cleared and reloaded, so the user does not lose their position. The view also needs something bindable that says whether the list is empty, so it can show a message instead of a blank area. Without a refresh request, the contents stay as they are today.

The constructor keeps a reference to the caller's list in _menuItems and then calls InitMenuItem, which adds each item to AllNeedInstallMenuItems. That is the only copy made, and the comment on the method says so outright: later changes to the caller's list are not reflected. For a window about applications that still need installing this is an awkward limit, because the list is expected to shrink while the user works through it.

The cause is simple. The source is a plain List, which raises no events, so nothing tells the view model that it has changed. The view model still holds the reference, though, so it can read the list again whenever it is told to. I therefore add a public method, RefreshMenuItems, that takes no argument and compares the shown collection with the stored list.

One alternative the code suggests is to let callers assign a fresh collection through the AllNeedInstallMenuItems setter. That already notifies the view, but it swaps the whole source, which probably costs the user their selection and scroll position. Clearing and refilling has the same drawback. Changing the constructor to demand an observable collection would break callers that pass a List. Updating in place avoids both problems, and the constructor signature stays the same.

The refresh works in three steps. It first walks the shown items backwards and removes those the list no longer contains. It then goes through the list from the front. A position that already matches is left alone, an item found further along is moved up, and anything else is inserted. Finally it trims whatever remains past the end of the list. Removing first matters: without it, dropping an early item would turn into a string of moves followed by a trim, when a single removal is enough.

Take a list of A, B, C where the caller removes B. Today the collection still holds A, B, C for as long as the window lives. With the new method, the first pass removes index 1, the second finds A and C already in position, and nothing is trimmed. If the list then becomes C, A, D, C is found at index 1 and moved to 0, A already matches at 1, and D is inserted at 2. Neither A nor C is taken out and added back.

Duplicates need some care, since InitMenuItem adds whatever it is given without checking. If the collection shows A twice and the list now has A once, the containment test keeps both, the alignment pass is satisfied by the first, and the trimming loop drops the second. If both still belong and are already in position, the position check passes over each of them, so no needless insert happens.

For the empty state I add EmptyVisual, a read-only Visibility in the same form as the button properties. It is Visible when there is no collection or the collection has no items, and Collapsed otherwise. Because it is computed, its notification has to come from the collection, so the constructor subscribes to CollectionChanged once the initial fill is done. The AllNeedInstallMenuItems setter must move that subscription from the old collection to the new one and announce EmptyVisual too; otherwise a replaced collection would leave the message stale. The setter accepts null today and goes on doing so. The view still has to bind the new property before anyone sees a message.

Some limits are worth stating. A refresh treats the caller's list as the authority, so an item added straight to the shown collection disappears if the list lacks it. If the collection has been set to null, a refresh throws, much as a null list already makes the constructor throw; I see no sensible meaning for refreshing a collection that someone deliberately took away. The call belongs on the UI thread, because it alters a bound collection, and the method's comment says so.

Tests should pin down that changing the list alone alters nothing, and that a refresh after removing, adding and reordering items gives the list's exact order. The removal case should assert that exactly one CollectionChanged event is raised, as that is what separates this from a reload. The duplicate case deserves its own test. For EmptyVisual, I would check the value and its notification when the last item goes, when one returns, and after the collection is replaced, including that the old collection no longer triggers anything.

@@ -1,9 +1,11 @@
 /*
  * Backs a window that lists applications needing installation. The constructor copies the caller's
  * items into an observable collection for the view to bind to. Title, image path and three button
- * visibilities raise change notifications when set.
+ * visibilities raise change notifications when set. On request the collection is brought back into
+ * line with the caller's list, and the view can bind to whether anything is left in it.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using TransferUI.ViewModel.ControlViewModel;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -34,6 +36,7 @@
         {
             _menuItems = menuItems;
             InitMenuItem();
+            _allNeedInstallMenuItems.CollectionChanged += OnNeedInstallItemsChanged;
         }
         
         #region Properties
@@ -43,13 +46,18 @@
         public Visibility ContinueVisual { get { return this._continueVisual; } set { this._continueVisual = value; base.OnPropertyChanged("ContinueVisual"); } }
         public Visibility CancelVisual { get { return this._cancelVisual; } set { this._cancelVisual = value; base.OnPropertyChanged("CancelVisual"); } }
         public Visibility OkVisual { get { return this._okVisual; } set { this._okVisual = value; base.OnPropertyChanged("OkVisual"); } }
+
+        /// <summary>
+        /// Visible while there is no item to show, collapsed otherwise.
+        /// </summary>
+        public Visibility EmptyVisual { get { return this._allNeedInstallMenuItems == null || this._allNeedInstallMenuItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed; } }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Adds the same item objects in order, not copies. Later changes to the caller's list are
-        /// not reflected.
+        /// not reflected until RefreshMenuItems is called.
         /// </summary>
         private void InitMenuItem()
         {
@@ -58,14 +66,62 @@
                 AllNeedInstallMenuItems.Add(item);
             }
         }
+
+        /// <summary>
+        /// Brings the collection into line with the caller's list as it stands now. Items that stay
+        /// are moved at most, never removed and added again. Call it on the UI thread.
+        /// </summary>
+        public void RefreshMenuItems()
+        {
+            ObservableCollection<ApplicationItemViewModel> shown = AllNeedInstallMenuItems;
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!_menuItems.Contains(shown[i]))
+                    shown.RemoveAt(i);
+            }
+
+            for (int i = 0; i < _menuItems.Count; i++)
+            {
+                if (i < shown.Count && shown[i] == _menuItems[i])
+                    continue;
+
+                int current = shown.IndexOf(_menuItems[i]);
+                if (current > i)
+                    shown.Move(current, i);
+                else
+                    shown.Insert(i, _menuItems[i]);
+            }
+
+            // Only surplus duplicates can be left past the end of the list.
+            while (shown.Count > _menuItems.Count)
+                shown.RemoveAt(shown.Count - 1);
+        }
+
+        private void OnNeedInstallItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            base.OnPropertyChanged("EmptyVisual");
+        }
         #endregion
 
         #region Wrapper
 
         /// <summary>
-        /// Replacing the collection notifies the view.
+        /// Replacing the collection notifies the view, and EmptyVisual follows the new collection.
         /// </summary>
-        public ObservableCollection<ApplicationItemViewModel> AllNeedInstallMenuItems { get { return this._allNeedInstallMenuItems; } set { this._allNeedInstallMenuItems = value; base.OnPropertyChanged("AllNeedInstallMenuItems"); } }
+        public ObservableCollection<ApplicationItemViewModel> AllNeedInstallMenuItems
+        {
+            get { return this._allNeedInstallMenuItems; }
+            set
+            {
+                if (this._allNeedInstallMenuItems != null)
+                    this._allNeedInstallMenuItems.CollectionChanged -= OnNeedInstallItemsChanged;
+                this._allNeedInstallMenuItems = value;
+                if (value != null)
+                    value.CollectionChanged += OnNeedInstallItemsChanged;
+                base.OnPropertyChanged("AllNeedInstallMenuItems");
+                base.OnPropertyChanged("EmptyVisual");
+            }
+        }
 
         #endregion
 
